Refreshing the report list, by button or by timer, updates only the list. If support answers the report that is currently open, the conversation pane keeps showing the old state and messages. A report that gets selected automatically during a refresh does not load its conversation either. After a successful list refresh, the pane should catch up: load a selected report that has not been loaded yet, and reload the open one when the list shows it has moved on. An unchanged report must not be reloaded, and sections the user has expanded should stay expanded when the open report reloads.

RefreshAsync ends by writing the "reports updated" status, dropping the working flag and calling UpdateSend. Nothing after that looks at the conversation pane. If the fresh list says the open report has a new revision, the row can change while the messages beside it stay as they were, and the status line still announces that everything is up to date. In a window that exists for reading support replies, that is the wrong half to leave stale.

The same ending hides a second gap. When nothing is selected, the refresh assigns the first item to collection.SelectedItem, but at that point the refresh still holds the working flag. SelectAsync records the selection and then returns, because its guard stops on working. The report ends up highlighted with no conversation loaded, and a click on an already selected row probably raises no selection change. Both gaps share a cause, which is that no step runs after the flag is released to ask whether the pane matches the selection, so I want one step that answers for both.

To decide, I need to know which revision the pane really holds. displayedRevision looks like the obvious candidate, but RefreshConversation assigns it before the messages are fetched. If that later fetch fails, displayedRevision already carries the new number, and a comparison against it would conclude that nothing is missing. I prefer a separate nullable loadedRevision, written in AppendMessages at the point where the cursor advances to page.NextAfter. By then the bubbles are in the history, so the value only claims what is true.

Null means the selected report has not finished loading. SelectAsync sets it to null as soon as it reads the selection, ahead of the busy check. That order matters: a selection skipped because of working is exactly the one that has to be recognised afterwards. A load that fails before its messages arrive also leaves null behind, so the next successful list refresh tries again without the user having to pick another report and come back.

The follow-up step runs at the end of RefreshAsync, once the flag is down. With no loaded revision it calls SelectAsync, which already resets the cursor and the maps and loads the draft, so I do not need a second copy of that setup. With a loaded revision it compares numbers, takes a new epoch, sets working and calls RefreshConversation without asking for the draft, since the user may be in the middle of typing. Its catch and finally blocks follow the shape SelectAsync uses, including the special path for a closed conversation.

Take an open report loaded at revision 7. If the list now carries "9", the present code shows the status text and stops, so the pane remains at 7; with the new step 9 is greater than 7 and the conversation reloads. If the list carries "7", neither version touches the pane. If the report was selected by the refresh itself, the present code leaves it highlighted and unloaded, while the new step finds null and performs the full load.

I compare with "greater than" and not "different". An acknowledgment started by scrolling can probably reload the conversation while the list request is still travelling, and then the list entry is the older of the two; going back for it would be pointless. The revision is text, so I use TryParse with the invariant culture, and a value that is not a number simply causes no reload. A selected report that is missing from the refreshed list is also left alone, because there is nothing to compare it with.

If the list request itself fails, the follow-up must not run. The catch block writes the error to the status line, and a conversation load straight afterwards could replace that message with a success. Returning from the catch is enough, since the finally block still releases the flag. The new step checks retired as well, so a window closed in the meantime starts no further work.

Reloading more often has one visible cost. RefreshConversation clears the details panel and builds both expanders again, and a new Expander starts collapsed. Someone reading the original report would see it fold shut whenever a reply arrived. I therefore read the expanded state of the two sections before clearing and apply it to the new ones. This holds only when loadDraft is false, so a freshly selected report does not inherit the state of the previous one. The reload after sending a reply benefits in the same way.

Tests should pin down that a newer revision in the list causes one conversation reload, that an equal or older one causes none, and that the automatically selected report loads. Two failure cases deserve coverage too: a failed list request keeps its error in the status line, and a failed message fetch is tried again on the next refresh even though the revision in the list has not changed. A last check is that an expanded original section survives a reload but not a switch to another report.

@@ -224,6 +224,11 @@
     /// acknowledged.
     /// </summary>
     long after, displayedRevision, readThrough, readRevision;
+    /// <summary>
+    /// Ticket revision whose message page has reached the history; null until the selected report
+    /// has loaded. Unlike displayedRevision it does not move when the message fetch fails.
+    /// </summary>
+    long? loadedRevision;
     /// <summary>
     /// Re-entrancy guard. Scroll, activation and message loading can all trigger acknowledgment,
     /// and nested calls return at once while one is running.
@@ -606,8 +611,40 @@
             // RevokeView acts only on authorization and not-found errors; other failures keep the
             // current view.
             RevokeView(e);
+            return;
         }
         finally { working = false; UpdateSend(); }
+        // Runs after working is released, because SelectAsync skips its load while it is set.
+        await SyncConversationAsync();
+    }
+
+    /// <summary>
+    /// Brings the conversation pane in line with a refreshed list. A selected report that has not
+    /// loaded yet, such as the first item picked during the refresh, loads in full. An open report
+    /// reloads only when the list carries a newer revision, without asking for the draft again. A
+    /// selected report missing from the list is left as it is.
+    /// </summary>
+    async Task SyncConversationAsync()
+    {
+        if (retired || working || selected is not { } id) { return; }
+        if (tickets.Find(t => t.ReportId == id) is not { } ticket) { return; }
+        if (loadedRevision is not { } loaded)
+        {
+            await SelectAsync();
+            return;
+        }
+        // The list entry can be older than the pane when an acknowledgment has reloaded it.
+        if (!long.TryParse(ticket.Revision, NumberStyles.Integer, CultureInfo.InvariantCulture, out long listed)
+            || listed <= loaded)
+        {
+            return;
+        }
+        int requestEpoch = ++epoch;
+        working = true; UpdateSend();
+        try { await RefreshConversation(id, requestEpoch, false); }
+        catch (ReportingApiException e) when (e.Code == "conversation_closed") { await HandleClosed(e); }
+        catch (Exception e) { SetText(status, Error(e)); RevokeView(e); }
+        finally { if (Current(id, requestEpoch)) { working = false; UpdateSend(); } }
     }
 
     /// <summary>
@@ -617,6 +654,8 @@
     async Task SelectAsync()
     {
         selected = (collection.SelectedItem as ListBoxItem)?.Tag as Guid?;
+        // Cleared even when the load is skipped, so SyncConversationAsync can make up for it.
+        loadedRevision = null;
         if (selected is not { } id || working) { return; }
         int requestEpoch = ++epoch;
         // Cursor, acknowledged set and view map are reset, so the conversation reloads from its
@@ -688,8 +727,12 @@
             }
             resolvedBanner.Child = warning;
         }
+        // A reload of the open report keeps its expanded sections; a fresh selection starts with
+        // both collapsed.
+        bool[] expanded = details.Children.OfType<Expander>().Select(x => !loadDraft && x.IsExpanded).ToArray();
         details.Children.Clear();
         Expander original = Section(T("Reporting.MyReports.OriginalTitle"), Foreground);
+        original.IsExpanded = expanded.ElementAtOrDefault(0);
         StackPanel originalPanel = new StackPanel();
         // A null description shows the removed-content message.
         originalPanel.Children.Add(Copy((object?)report.Description ?? T("Reporting.MyReports.OriginalRemoved")));
@@ -708,6 +751,7 @@
         original.Content = originalPanel;
         details.Children.Add(original);
         Expander reference = Section(T("Reporting.MyReports.ReferenceTitle"), Foreground);
+        reference.IsExpanded = expanded.ElementAtOrDefault(1);
         StackPanel referencePanel = new StackPanel();
         // A read-only, borderless TextBox lets the reference be selected and copied, and it is
         // always laid out left to right whatever the UI language.
@@ -807,6 +851,9 @@
         // showing.
         if (after == 0 && unread is not null && resolvedBanner.Visibility != Visibility.Visible) { unread.BringIntoView(); }
         after = page.NextAfter;
+        // Recorded only now that the page is in the history, so a failed fetch is retried by the
+        // next list refresh.
+        loadedRevision = displayedRevision;
         moreMessages.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
         // NextAfter of 0 after the page leaves after at 0, and the empty-conversation note is
         // shown.
